The version API settings treat only a missing option as "use the built-in default". An option that is present but blank, such as an override emptied in a deployment template, replaces the default endpoint or channel with an unusable value. Whitespace around a configured value is also carried into the result.

Leaving the endpoint, channel or IT channel blank should mean the same as leaving it out, separately for each option, so operators can return to the environment's default without deleting the key. Whitespace around configured values should be dropped. Other configured values should resolve as they do today.

GetConfiguration picks a built-in VersionApiConfiguration by environment and then overrides EndpointUrl, Channel and ItChannel one by one from the current VersionApiOptions. Each override hangs on the ?? operator, so the default survives only when the option is null. The two channel options are also lower-cased with ToLowerInvariant, and the endpoint is passed on unchanged. Nothing in these expressions looks at whether a non-null string has any content.

That matters because null and blank are easy to confuse in configuration. A key that exists with no text normally binds to an empty string rather than to null, and an operator who empties a value most likely expects the default to return. With Channel set to an empty string, the null-conditional call runs, ToLowerInvariant returns an empty string, and ?? sees a non-null value. The result has an empty channel instead of "stable". A blank EndpointUrl is worse in effect, since it hides a working default endpoint and leaves the consumer with no address. IVersionApiConfigurationProvider is registered as a singleton with this class behind it, so every consumer that resolves the interface gets the same blank value.

I want blank to mean "not configured" at the point where the defaults are laid under the options, because that is where the meaning of an absent option is already decided. Normalising inside VersionApiOptions is the other candidate, but it would change what any other reader of those options sees, and the defaults would still be chosen here. Adding another setting to request the default would be heavier than needed, given that an empty value already expresses the wish. Rejecting blanks with an exception would turn a harmless template leftover into a failure.

Two small private helpers carry the rule. ResolveEndpointUrl returns the default when string.IsNullOrWhiteSpace is true and the trimmed value otherwise. ResolveChannel does the same and lower-cases the trimmed value, and it serves both Channel and ItChannel. I keep them separate instead of using one helper with a flag, because the endpoint must not be lower-cased: the path of a URL can be case-sensitive. IsNullOrWhiteSpace and Trim agree on what whitespace is, so a value that passes the check can never become empty after trimming.

Take Channel as " Beta " with EndpointUrl as an empty string in the staging environment. Today the channel comes out as " beta ", with both spaces, and the endpoint is empty. With the helpers, the channel is "beta" and the endpoint is the staging default. For the plain value "Beta", both versions give "beta", and for null both give "stable". An endpoint without surrounding whitespace also comes through exactly as configured, including its casing.

The fields stay independent, so a blank ItChannel falls back to the default IT channel and does not start following Channel. One consequence deserves attention: when several configuration sources are layered, a blank in the later source normally hides the earlier source's value before the options are bound. Such a blank therefore leads to the built-in default, not to the earlier source's value. That matches the wanted meaning, because this class only knows the bound result. The values are still taken from CurrentValue in each call, so blanking an option at runtime takes effect in the same way as any other configuration change.

The comments need to follow, since one says that only a null option keeps the default and that the endpoint is used as given. Tests should pin down null, empty and whitespace-only values for each of the three options, and check that blanking one leaves the other two overrides in place. They should also cover a padded mixed-case channel and a padded endpoint whose path has capital letters, which must lose the padding but keep the capitals. Running the blank endpoint case for both Staging and another environment confirms that the fallback is the one selected by environment.

@@ -2,7 +2,8 @@
  * Resolves the version API endpoint and channels by laying configured options over a built-in
  * default chosen by environment. The Staging environment selects the staging default, and any
  * other value selects the other one. The options are read through monitors on every call, so
- * configuration changes take effect without a restart.
+ * configuration changes take effect without a restart. An option that is present but blank counts
+ * as not configured.
  */
 using System;
 using Miletra.OnPremise.AutoUpdate.Configuration.Options;
@@ -28,7 +29,7 @@
 
     /// <summary>
     /// These are the built-in fallbacks. Both use the same channel and IT channel values and differ
-    /// only in endpoint.
+    /// only in endpoint. Each value applies when the matching option is missing or blank.
     /// </summary>
     private static readonly VersionApiConfiguration DefaultVersionApiConfiguration = new(
         "https://discovery-gateway.versions.example/versions",
@@ -40,6 +41,28 @@
         "stable",
         "stable");
 
+    /// <summary>
+    /// Returns the configured endpoint without surrounding whitespace, or the default when the
+    /// option is missing or blank. The casing is kept, because a URL path can be case-sensitive.
+    /// </summary>
+    private static string ResolveEndpointUrl(string configuredEndpointUrl, string defaultEndpointUrl)
+    {
+        return string.IsNullOrWhiteSpace(configuredEndpointUrl)
+            ? defaultEndpointUrl
+            : configuredEndpointUrl.Trim();
+    }
+
+    /// <summary>
+    /// Returns the configured channel, trimmed and lower-cased, or the default when the option is
+    /// missing or blank.
+    /// </summary>
+    private static string ResolveChannel(string configuredChannel, string defaultChannel)
+    {
+        return string.IsNullOrWhiteSpace(configuredChannel)
+            ? defaultChannel
+            : configuredChannel.Trim().ToLowerInvariant();
+    }
+
     public VersionApiConfiguration GetConfiguration()
     {
         var versionApiConfiguration = _environmentOptionsMonitor.CurrentValue.Environment
@@ -49,14 +72,15 @@
         
         var appsettingsVersionApiConfiguration = _versionApiConfigurationMonitor.CurrentValue;
         
-        // Each field is overridden on its own: a null option keeps the default value. Configured
-        // channels are lower-cased, while the endpoint is used as given. For example, Channel
-        // "Beta" with no EndpointUrl yields the environment's default endpoint and channel "beta".
+        // Each field is overridden on its own: a null or blank option keeps the default value.
+        // Configured values are trimmed, and channels are also lower-cased, while the endpoint
+        // keeps its casing. For example, Channel " Beta " with a blank EndpointUrl yields the
+        // environment's default endpoint and channel "beta".
         return appsettingsVersionApiConfiguration is not null
             ? new VersionApiConfiguration(
-                appsettingsVersionApiConfiguration.EndpointUrl ?? versionApiConfiguration.EndpointUrl,
-                appsettingsVersionApiConfiguration.Channel?.ToLowerInvariant() ?? versionApiConfiguration.Channel,
-                appsettingsVersionApiConfiguration.ItChannel?.ToLowerInvariant() ?? versionApiConfiguration.ItChannel)
+                ResolveEndpointUrl(appsettingsVersionApiConfiguration.EndpointUrl, versionApiConfiguration.EndpointUrl),
+                ResolveChannel(appsettingsVersionApiConfiguration.Channel, versionApiConfiguration.Channel),
+                ResolveChannel(appsettingsVersionApiConfiguration.ItChannel, versionApiConfiguration.ItChannel))
             : versionApiConfiguration;
     }
 }
